The sale-return report page documents NameEntry as the object behind its toolbar commands and the Android items' visibility, but the property is read-only. Code holding a page cannot supply that object, so the toolbar can only work from whatever binding context the page has. Let callers assign NameEntry, and replace it later, on a page that already exists. The toolbar commands, and on Android the visibility of Download PDF and Send, should follow the newly assigned object at once. A page where NameEntry is never assigned, or is set to null, should behave as it does today.

NameEntry is declared as an auto-property with only a getter and no initializer, yet its summary calls it the source object for every toolbar binding. Each toolbar binding passes it as Source at the moment the item is set up. Since only a constructor can give such a property a value, anyone holding a finished page has no way to supply the object the summary asks for.

With a null Source, a Xamarin.Forms Binding falls back to the binding context of its target, which for a toolbar item is normally inherited from the page. That is probably how the toolbar works at present, with the view model as the page's context. I want to keep that path exactly as it is, because existing pages depend on it. What is missing is the explicit route: a page whose context is one object and whose toolbar commands live on another.

A setter alone is not enough. The bindings read NameEntry once, when they are created, and keep that reference. Assigning the property afterwards would change what the getter returns and leave every item pointed at the old source. An applied Binding also refuses to have its Source changed, so following a new object means setting fresh Binding instances on the same items.

A constructor parameter looks like the obvious alternative, but the program already has a constructor of this page that takes an object called Id, so another one taking an object would be ambiguous at best. It would not allow a later replacement either. Binding through the page with a path such as NameEntry.PDFCommand would track changes, but a null NameEntry would then resolve to nothing instead of falling back to the binding context. Rebuilding the toolbar items is worse still: discarded items could keep live visibility bindings, and the order in the toolbar could shift.

So I route every toolbar binding through one small helper, BindToNameEntry, which takes the item, the property and the path. It applies the binding immediately, as now, and adds the same action to a delegate field. The NameEntry setter stores the value and invokes that delegate. The action reads NameEntry each time it runs, so it always picks up the current object. Keeping the calls inside the platform cases means only the items that platform uses are ever bound, and the iOS item's fixed IsVisible stays untouched.

Take Android and an object whose PDFCommand is command A and whose ShowCopyPrintButton is true. Today, writing page.NameEntry = thatObject does not compile. With the setter, the assignment reapplies four bindings: the Download PDF item gets A as its Command, the Send item gets the object's SendCommand, and both IsVisible values become true. Assigning a second object with ShowCopyPrintButton false and PDFCommand B turns both IsVisible values false and the command into B. On iOS the same assignment reapplies just one binding, the one to DisplayActionSheetCommand.

Three edges matter. Assigning null creates bindings with a null Source again, so the items return to the binding context fallback. On a platform that matches neither case nothing has been recorded, so the delegate is null and the setter needs a null-conditional call. Assigning the same object twice merely repeats the bindings, which is harmless, so I add no equality check. The recorded actions hold references to the toolbar items, but they sit on the page that owns those items, so they do not extend any lifetime. The property summary should state both the late assignment and the null behaviour, and the file needs the System namespace for Action.

A test should pin down, with the platform set to Android, that a page with only a binding context still gets its commands from there, that assigning NameEntry switches Command and IsVisible on both items, that a second assignment switches them again, and that null brings the binding context back. An iOS case should check that the icon item's command follows the assignment while its IsVisible stays true. How BindableToolbarItem reacts when its visibility flips still has to be checked on a device, though it is the same property the Android items bind today.

@@ -4,8 +4,10 @@
  * commands, and on Android their visibility, to paths on NameEntry. iOS gets one icon item that
  * runs an action-sheet command. Android gets two overflow items, download PDF and send, which
  * share one visibility flag. Two private helpers build data templates: one for a bold "Filter"
- * header and one for a row that shows a bound Name.
+ * header and one for a row that shows a bound Name. Another applies the toolbar bindings and
+ * records them, so that assigning NameEntry later points the existing items at the new object.
  */
+using System;
 using LorroTix.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,9 +20,23 @@
         /// <summary>
         /// Source object for every toolbar binding below, so it must expose
         /// DisplayActionSheetCommand, PDFCommand, SendCommand and ShowCopyPrintButton for those
-        /// bindings to resolve.
+        /// bindings to resolve. It can be assigned or replaced after construction, and the toolbar
+        /// items follow the new object. While it is null, the bindings use the items' binding
+        /// context instead.
         /// </summary>
-        public object NameEntry { get; }
+        public object NameEntry
+        {
+            get => _nameEntry;
+            set
+            {
+                _nameEntry = value;
+                // Stays null on platforms that get no toolbar items.
+                _rebindToolbarItems?.Invoke();
+            }
+        }
+
+        private object _nameEntry;
+        private Action _rebindToolbarItems;
 
         public SaleReturnReport()
         {
@@ -40,11 +56,7 @@
             switch (platform)
             {
                 case Device.iOS:
-                    toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "DisplayActionSheetCommand",
-                    });
+                    BindToNameEntry(toolbarItem, MenuItem.CommandProperty, "DisplayActionSheetCommand");
                     // Unlike the Android items, this item's visibility is fixed rather than bound.
                     toolbarItem.IsVisible = true;
                     toolbarItem.IconImageSource = "toolbar.png";
@@ -52,38 +64,35 @@
                     ToolbarItems.Add(toolbarItem);
                     break;
                 case Device.Android:
-                    printToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "PDFCommand"
-                    });
+                    BindToNameEntry(printToolbarItem, MenuItem.CommandProperty, "PDFCommand");
                     // Both Android items bind to the same ShowCopyPrintButton flag, so they appear
                     // and disappear together.
-                    printToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "ShowCopyPrintButton"
-                    });
+                    BindToNameEntry(printToolbarItem, BindableToolbarItem.IsVisibleProperty, "ShowCopyPrintButton");
                     // Secondary order places the item in the overflow menu instead of showing it
                     // as an icon.
                     printToolbarItem.Order = ToolbarItemOrder.Secondary;
                     printToolbarItem.Text = "Download PDF";
                     ToolbarItems.Add(printToolbarItem);
-                    sendToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "SendCommand"
-                    });
-                    sendToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "ShowCopyPrintButton"
-                    });
+                    BindToNameEntry(sendToolbarItem, MenuItem.CommandProperty, "SendCommand");
+                    BindToNameEntry(sendToolbarItem, BindableToolbarItem.IsVisibleProperty, "ShowCopyPrintButton");
                     sendToolbarItem.Order = ToolbarItemOrder.Secondary;
                     sendToolbarItem.Text = "Send";
                     ToolbarItems.Add(sendToolbarItem);
                     break;
             }
+        }
+
+        private void BindToNameEntry(BindableToolbarItem item, BindableProperty property, string path)
+        {
+            // An applied Binding cannot change its Source, so each run creates a new one from the
+            // current NameEntry.
+            Action bind = () => item.SetBinding(property, new Binding
+            {
+                Source = NameEntry,
+                Path = path
+            });
+            bind();
+            _rebindToolbarItems += bind;
         }
 
         private DataTemplate CreateFilterHeaderTemplate()
